A provisional herd animal carries production unit, parents, dates, entry weight and farrowing details, but nothing says whether they make sense together. An unassigned production unit looks like a real identifier, father and mother can be the same animal, delivery can precede birth, weight can be zero or negative, and farrowing details can lack a date. Such values can slip unnoticed into the breeder created from the animal. We want the animal itself to report these inconsistencies, individually and all at once, without rejecting or altering anything, and with stored and exchanged data unchanged.

The temporary herd item is a plain carrier today. ProductionUnitId, MotherBreedCode, DeliveryDate, Weight and CoveringBoarAdditionalNo are all auto-properties marked DataMember: whatever is assigned is kept and given back as is. That is right for transport, but any question about whether the values agree with one another has to be answered by whoever reads the item, and each reader has to invent its own rule.

The production unit shows the problem most clearly, because its own comment admits it. The type is Guid, not nullable, so an item on which nobody sets it holds Guid.Empty, and a null check can never spot that. Breeder creation wraps the value in a nullable Guid when it copies it over, so an unassigned unit arrives there as a nullable that has a value. The information is lost at exactly the step where it matters.

Making ProductionUnitId nullable would be the direct cure, but I rule it out. The copy into the breeder builds a nullable from a plain Guid and would stop compiling, and the data contract would change shape for whatever is already exchanged or saved. The property stays as it is, and HasProductionUnit() compares it with Guid.Empty. The comment on the property then points readers to that test rather than only warning them.

The other weaknesses are of the same kind: each value is plausible alone and wrong beside another, or wrong by its sign. I settle on five findings: no production unit, identical parents, delivery before birth, a weight that is not positive, and farrowing details without a date. Each gets a small boolean method placed next to the property it concerns, so the rule sits where someone changing that property sees it.

A caller that wants the full picture should not have to know the five methods by heart. GetAnomalies() therefore combines them into a Flags enumeration, EntryTempHerdItemAnomalies, with None at zero and the others at 1, 2, 4, 8 and 16. Several findings can hold at once, so a single code or a first-failure result would hide some of them. I prefer flags over a list of messages because wording and language belong to the screen that displays them.

I do not throw from the setters. A provisional item is by nature incomplete, and a setter that compares DeliveryDate with BirthDate would depend on the order in which an object initializer or a deserializer fills the two. It would also make existing records unreadable. Reporting on demand avoids both: nothing is checked until someone asks, and nothing on the item is modified by asking.

I write these as methods rather than read-only properties on purpose. The serialised values here are the ones carrying DataMember, so an unmarked property should not reach the wire, but the data layer or the lookup module built on this type probably looks at public properties to map them. I have not confirmed how that mapping works, and a method sidesteps the question. The stored and exchanged members remain exactly the existing ones.

Parents need some care with empty identifiers. FatherBreederId and MotherBreederId are nullable, and two nulls compare as equal in C#, so a bare equality would flag every animal of unknown parentage. Requiring a father value removes that case. I also exclude a father equal to Guid.Empty, since two empty identifiers mean two unknown parents and not one shared animal. With a real father and a null mother, the lifted equality is false, which is the answer I want.

For delivery I compare the calendar dates only. Both values are DateTime, and one may carry a time while the other is at midnight. An animal with BirthDate 10 March 2021 08:00 and DeliveryDate 10 March 2021 00:00 would look delivered before birth under a raw comparison; on the Date parts the two are equal and the strict less-than gives false. When either date is missing there is nothing to compare, and the method answers false.

Weight is a nullable Decimal, so null already expresses an unknown weight and is not a finding. The lifted comparison with zero gives false for null, true for 0 and true for -3. For the farrowing details, a type code, a boar number or a cycle number above zero without CoveringDate counts as incomplete. I let a cycle number of zero pass, because it probably describes an animal that has not farrowed yet, and flagging it would bury the useful findings under noise.

I deliberately leave out a comparison between CoveringDate and BirthDate. It is tempting, but it only makes sense if the event is the animal's own and not the one it was born from. Breeder creation copies these details alongside the animal's own, which suggests the former, yet that still has to be checked with someone who knows the data. A wrong rule here would flag sound animals, which is worse than having no rule.

Two inputs show the difference. A freshly constructed item holds Guid.Empty as its unit and nulls for parents, dates, weight and farrowing details; at present a reader sees an ordinary Guid, while GetAnomalies() returns MissingProductionUnit alone, value 1. Take next an item with a real unit, the same non-empty Guid as father and mother, BirthDate 5 October 2020, DeliveryDate 5 March 2020, Weight 0 and no farrowing details. At present all of that is stored without a sign; the combined result becomes SameParents, DeliveryBeforeBirth and InvalidWeight, value 14.

Tests should pin those two results, and also the quiet cases: both parents null, both parents Guid.Empty, same-day delivery with differing times, null weight, cycle number zero with no date, and a type code accompanied by a date. Each has to leave its own flag unset. A round trip through the data contract serializer is worth having as well, to prove that the serialised form gains no member. Breeder creation is left as it is; whether it should warn on these findings is a separate decision for its owners.

@@ -6,6 +6,37 @@
 namespace Lanlavik.Porc.Core.Breeding.Inputs.Entries
 {
     /// <summary>
+    /// Anomalies relevées sur un animal du cheptel provisoire
+    /// </summary>
+    [Flags]
+    public enum EntryTempHerdItemAnomalies
+    {
+        /// <summary>
+        /// Aucune anomalie
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Unité de production non renseignée
+        /// </summary>
+        MissingProductionUnit = 1,
+        /// <summary>
+        /// Père et mère identiques
+        /// </summary>
+        SameParents = 2,
+        /// <summary>
+        /// Livraison antérieure à la naissance
+        /// </summary>
+        DeliveryBeforeBirth = 4,
+        /// <summary>
+        /// Poids d'entrée nul ou négatif
+        /// </summary>
+        InvalidWeight = 8,
+        /// <summary>
+        /// Informations de mise bas sans date
+        /// </summary>
+        CoveringWithoutDate = 16
+    }
+    /// <summary>
     /// Animal du chepetel provisoire
     /// </summary>
     [DataContract]
@@ -18,11 +49,18 @@
         public Guid Id { get; set; }
         /// <summary>
         /// Not nullable: if this is never assigned it stays Guid.Empty, so an empty value cannot be
-        /// told apart from "no production unit" by a null check.
+        /// told apart from "no production unit" by a null check. Use HasProductionUnit() instead.
         /// </summary>
         [DataMember]
         public Guid ProductionUnitId { get; set; }
         /// <summary>
+        /// Indique si l'unité de production est renseignée
+        /// </summary>
+        public bool HasProductionUnit()
+        {
+            return ProductionUnitId != Guid.Empty;
+        }
+        /// <summary>
         /// Identifiant de l'utilisateur sur le Centre de Ressource si item présent sur le CR
         /// </summary>
         [DataMember]
@@ -98,6 +136,15 @@
         [DataMember]
         public string MotherBreedCode { get; set; }
         /// <summary>
+        /// Indique si le père et la mère sont le même animal (faux si un parent est inconnu)
+        /// </summary>
+        public bool HasSameParents()
+        {
+            return FatherBreederId.HasValue
+                && FatherBreederId.Value != Guid.Empty
+                && FatherBreederId == MotherBreederId;
+        }
+        /// <summary>
         /// Date de naissance
         /// </summary>
         [DataMember]
@@ -108,6 +155,15 @@
         [DataMember]
         public DateTime? DeliveryDate { get; set; }
         /// <summary>
+        /// Indique si la livraison précède la naissance, au jour près (faux si une date manque)
+        /// </summary>
+        public bool IsDeliveredBeforeBirth()
+        {
+            return BirthDate.HasValue
+                && DeliveryDate.HasValue
+                && DeliveryDate.Value.Date < BirthDate.Value.Date;
+        }
+        /// <summary>
         /// Numéro de l'intercharge
         /// </summary>
         [DataMember]
@@ -118,6 +174,13 @@
         [DataMember]
         public Decimal? Weight { get; set; }
         /// <summary>
+        /// Indique si le poids d'entrée est renseigné mais nul ou négatif
+        /// </summary>
+        public bool HasInvalidWeight()
+        {
+            return Weight <= 0;
+        }
+        /// <summary>
         /// Num du cycle de la mise bas
         /// </summary>
         [DataMember]
@@ -137,5 +200,34 @@
         /// </summary>
         [DataMember]
         public string CoveringBoarAdditionalNo { get; set; }
+        /// <summary>
+        /// Indique si des informations de mise bas sont renseignées sans leur date.
+        /// Un numéro de cycle à zéro ne compte pas comme une mise bas.
+        /// </summary>
+        public bool HasCoveringWithoutDate()
+        {
+            return !CoveringDate.HasValue
+                && (CoveringParity > 0
+                    || !string.IsNullOrEmpty(CoveringTypeCode)
+                    || !string.IsNullOrEmpty(CoveringBoarAdditionalNo));
+        }
+        /// <summary>
+        /// Relève toutes les anomalies de l'animal, sans le modifier
+        /// </summary>
+        public EntryTempHerdItemAnomalies GetAnomalies()
+        {
+            EntryTempHerdItemAnomalies anomalies = EntryTempHerdItemAnomalies.None;
+            if (!HasProductionUnit())
+                anomalies |= EntryTempHerdItemAnomalies.MissingProductionUnit;
+            if (HasSameParents())
+                anomalies |= EntryTempHerdItemAnomalies.SameParents;
+            if (IsDeliveredBeforeBirth())
+                anomalies |= EntryTempHerdItemAnomalies.DeliveryBeforeBirth;
+            if (HasInvalidWeight())
+                anomalies |= EntryTempHerdItemAnomalies.InvalidWeight;
+            if (HasCoveringWithoutDate())
+                anomalies |= EntryTempHerdItemAnomalies.CoveringWithoutDate;
+            return anomalies;
+        }
     }
 }
